When a tail-swipe trigger is set to play its effect at the impact point, some swipes that stimulate it play no effect at all. This happens when the collider is offset from its pivot or scaled, or when the player already overlaps it. Every stimulation should give visible feedback. The effect should sit where the swipe meets the collider, judged from the collider's real middle, or at the nearest spot if that cannot be found, with the swipe accepted in both cases. If the target is gone, switched off or over 10 units away, the ordinary effect should play and the swipe stay unaccepted.

The impact-point branch of PlayEffect is entered when the stimulus is project-specific, the lucky stimulus is OnTailSwipe, a swipe is recorded, a player exists and _playEffectAtImpactPoint is on. Once inside, everything depends on one raycast from the player to the swipe's Target. If the ray hits, the swipe is accepted and the effect plays at the hit point. If it misses, nothing follows, because the base effect belongs to the other side of the outer condition. The existing comment admits as much: no effect plays at all.

So a designer who turns the option on trades a dependable effect for one that depends on geometry. The trigger has still been stimulated, so its reaction presumably goes ahead without the feedback that should accompany it. To a player that looks like a swipe that did not register, which is the opposite of what an impact effect is for.

The misses are not rare accidents, because the ray is often aimed at the wrong place. For a sphere the code adds the collider's center to the transform's position. That center is expressed in local space, so the sum is right only when the object has no rotation or scale that affects the offset. For every other collider the code aims at the transform's position, and nothing guarantees that the pivot lies inside the collider.

Take a sphere on an object at (0, 0, 5) with a uniform scale of 3, a local center of (0, 1, 0) and a radius of 0.5, and a player at the origin. In the world the sphere sits at (0, 3, 5) with a radius of 1.5. The present code aims at (0, 1, 5), and that line passes about 1.96 units from the real centre, so it misses and nothing plays. Aimed at (0, 3, 5), the ray enters the sphere about 4.33 units out, near (0, 2.23, 3.71), and the effect lands there.

A box shows the pivot problem. Put its pivot on the ground at (0, 0, 3), with a box one unit deep whose volume spans heights 0.25 to 1.75, and the player at the origin. Today the ray runs along the ground and passes underneath. Aimed at the middle, (0, 1, 3), it meets the front face at z = 2.5 at a height of roughly 0.83, which is a believable place for a hit.

For the aim point I use the centre of the collider's world bounds. I could keep the type test and transform the sphere's center properly, then add similar cases for boxes and capsules, but meshes would still need something else. The bounds are already in world space, and for the symmetric primitives their centre coincides with the shape's own centre even under rotation. One expression therefore replaces the SphereCollider cast and covers the other shapes too.

Better aim does not remove every miss. Collider.Raycast reports nothing when the ray starts inside the collider, and a swipe is a close-range move, so overlapping the target is quite plausible. When the ray fails I therefore take the point of the bounds nearest to the player. If the player is inside the bounds, that is the player's own position. For a box two units wide centred at (0, 0, 0.5) with the player at the origin, the present code plays nothing, while the new code plays the effect at (0, 0, 0).

The nearest point is an approximation. On a rotated box or a hollow mesh it can lie slightly off the visible surface. I considered Collider.ClosestPoint, which follows the surface more closely, but it does not support non-convex mesh colliders, and I do not want a fallback that needs a fallback of its own. As this is only the second choice, a slightly loose position beats silence.

The ray is currently capped at 10 units, and I keep that number but give it a name, since both steps now need it. The nearest point has to be within the same distance; otherwise the lookup fails and the ordinary effect plays. A target whose nearest point is 12 units away gives a squared distance of 144 against a limit of 100, so it gets the base effect where today it gets nothing. Without that check the fallback would quietly undo the limit.

The distance rule also matters because the stored swipe outlives the swipe itself. A timer component holds one of these triggerables to send it a manual trigger, so PlayEffect can probably run long after the last swipe, when the player has wandered off. Clearing the stored swipe after stimulation would be tidier, but that is safe only if the base class plays its effect immediately, which still has to be checked. Treating a distant target as no longer an impact needs no such assumption.

The target itself can also be unusable by then. A swiped object may have been destroyed, in which case reading its transform throws today. The field holding the event is also serialized, so Unity may fill it with an empty instance that has no Target before any swipe occurs. A disabled or inactive collider has empty bounds, so its centre would mean nothing. In all these cases the lookup reports failure and the ordinary effect plays.

Acceptance needs care because other code may rely on it. At present the swipe is accepted just before the effect is placed at the impact point, and not on a miss. I keep that pairing: accept when the effect goes to an impact point, including the nearest-point case, and leave the swipe alone when the base effect plays. The visible difference is that an overlapping swipe is now accepted, which fits, as it now receives its own feedback at the point of contact.

Results that are already correct barely move. An unscaled, unrotated sphere gets the same aim as before, and so does a collider centred on its pivot. A collider whose pivot is inside it but off centre still gets a hit, though the point shifts with the better aim. The lookup goes into its own method, so PlayEffect reads as a choice between two outcomes, and the option gains a tooltip, since designers otherwise have no hint about when the ordinary effect appears instead.

A play mode test should pin down the scaled sphere and the raised box, checking that the effect appears on the collider and that the swipe is accepted. It should also cover a player inside the target, a target with its nearest point beyond 10 units, and a destroyed or disabled target. The last two should produce the base effect, with no exception and no acceptance. With the option off, the base effect should play as it does now.

@@ -3,7 +3,8 @@
  * is ProjectSpecific, Awake subscribes Stimulate to scene-load events, and Start registers one
  * event handler chosen by LuckyStimulus (bonk, tail swipe, burrow, carryable pickup or drop,
  * damage); each handler calls the base Stimulate. PlayEffect and ProjectSpecificReact override
- * base hooks: the first can place the effect at a swipe's impact point, and the second runs the
+ * base hooks: the first can place the effect at a swipe's impact point, using the base effect when
+ * no such point can be found, and the second runs the
  * one reaction picked by _luckyReaction. Most handlers also send telemetry, deduplicated across
  * instances by a static field.
  */
@@ -36,6 +37,12 @@
 
         private const float MaximumBelowDistanceForRewardExplosion = 5.0f;
 
+        /// <summary>
+        /// Farthest an impact point may lie from the player. Beyond this the recorded swipe no
+        /// longer describes a believable hit, and the base effect plays instead.
+        /// </summary>
+        private const float MaximumImpactPointDistance = 10.0f;
+
         [Header("Swipe Trigger Options")]
         [Tooltip("consumes tailswipe event, disabling default feedback")]
         [SerializeField] private bool                       _shouldConsumeSwipeEvent;
@@ -64,8 +71,9 @@
         [SerializeField] private bool                       _forceBurrowExit = true;
 
         /// <summary>
-        /// Holds the latest swipe that stimulated this component, so PlayEffect can aim at that
-        /// swipe's target collider.
+        /// Holds the latest swipe that stimulated this component, so PlayEffect can find the impact
+        /// point on that swipe's target collider. It is kept after the swipe is over, so the target
+        /// may be gone, disabled or far away by the time it is read.
         /// </summary>
         [SerializeField] private SwipeInteractionEvent      _lastSwipeInteractionEvent;
 
@@ -83,6 +91,7 @@
         [SerializeField] private float  _jumpForce = 1.0f;
 
         [SerializeField] private int    _splosionCount = 3;
+        [Tooltip("Tail swipe only: plays the effect where the swipe meets its target. The ordinary effect plays if the target is gone, disabled or too far away")]
         [SerializeField] private bool   _playEffectAtImpactPoint = false;
 
         #region Reward
@@ -271,32 +280,60 @@
         {
             PlayerController player = PlayerController.Instance;
 
+            Vector3 impactPoint;
+
             // Impact-point placement applies only to project-specific tail-swipe triggers with a
-            // recorded swipe, an existing player and the option set; every other case uses the
-            // base effect.
-            if (_stimulus == SharedTriggerable.StimulusType.ProjectSpecific && LuckyStimulus == LuckyStimulusType.OnTailSwipe 
-                && _lastSwipeInteractionEvent != null && player != null && this._playEffectAtImpactPoint == true)
-            {
-                // Ray length cap: a target more than 10 units from the player along the ray is not
-                // hit.
-                float maxDistance = 10.0f;
-
-                RaycastHit impactPoint;
-
-                // Non-sphere colliders aim at the target's transform position.
-                if (_lastSwipeInteractionEvent.Target.Raycast(new Ray(player.transform.position, (_lastSwipeInteractionEvent.Target.transform.position +
-                    (_lastSwipeInteractionEvent.Target is SphereCollider ? ((SphereCollider)_lastSwipeInteractionEvent.Target).center : Vector3.zero) - player.transform.position)), out impactPoint, maxDistance))
-                {
-                    // When the ray misses, no effect plays at all and the swipe is not accepted
-                    // here.
-                    _lastSwipeInteractionEvent.Accept();
-                    EffectUtil.PlayEffectAt(this, _effectToPlay, impactPoint.point, false, false);
-                }
+            // recorded swipe, an existing player, the option set and an impact point that can be
+            // found; every other case uses the base effect.
+            if (_stimulus == SharedTriggerable.StimulusType.ProjectSpecific && LuckyStimulus == LuckyStimulusType.OnTailSwipe
+                && _lastSwipeInteractionEvent != null && player != null && this._playEffectAtImpactPoint == true
+                && TryGetImpactPoint(_lastSwipeInteractionEvent.Target, player.transform.position, out impactPoint))
+            {
+                // The swipe is accepted only when its own effect is placed; the base effect leaves
+                // it untouched.
+                _lastSwipeInteractionEvent.Accept();
+                EffectUtil.PlayEffectAt(this, _effectToPlay, impactPoint, false, false);
             }
             else
             {
                 base.PlayEffect();
             }
+        }
+
+        /// <summary>
+        /// Finds where a swipe from playerPosition meets the target. Returns false when the target
+        /// is unusable or farther away than MaximumImpactPointDistance.
+        /// </summary>
+        private static bool TryGetImpactPoint(Collider target, Vector3 playerPosition, out Vector3 impactPoint)
+        {
+            impactPoint = Vector3.zero;
+
+            // Destroyed targets compare equal to null, and disabled or inactive colliders have
+            // empty bounds, so none of them can give a meaningful point.
+            if (target == null || target.enabled == false || target.gameObject.activeInHierarchy == false)
+                return false;
+
+            // The bounds are in world space, so their center accounts for the collider's offset as
+            // well as the object's rotation and scale, whatever the collider type.
+            Bounds targetBounds = target.bounds;
+            Ray swipeRay = new Ray(playerPosition, targetBounds.center - playerPosition);
+            RaycastHit hit;
+
+            if (target.Raycast(swipeRay, out hit, MaximumImpactPointDistance))
+            {
+                impactPoint = hit.point;
+                return true;
+            }
+
+            // A ray that starts inside the collider does not hit it, so a player overlapping the
+            // target ends up here. The nearest point of the bounds is then the player's position.
+            Vector3 nearestPoint = targetBounds.ClosestPoint(playerPosition);
+
+            if ((nearestPoint - playerPosition).sqrMagnitude > MaximumImpactPointDistance * MaximumImpactPointDistance)
+                return false;
+
+            impactPoint = nearestPoint;
+            return true;
         }
 
         private void OnBonkInteraction(BonkInteractionEvent e)
